The sound rules suite pins each engine rule with a single example and leaves several neighbouring rules unchecked. Nothing shows that a stopped key can be played again. Nothing shows that the replay guard is kept per key. Nothing shows that the fade length sets the fade rate, that a zero fade starts at full volume, or that a timed stop by kind fades out before it releases. The two sound switches are only tested together. Cover these rules as well, so that a change to the pool, the guard, the fades or the switches fails a test instead of slipping through.

Each test in this suite starts from the title menu, with TITLE playing on BGM_00, and checks one rule of SoundManager and SoundObject through the public calls: PlayBGM, PlaySE, FadeBGM, StopBGM, StopSE, Stop, PauseAll, CheckPlay and GetVolume. It also reads the pool directly through m_Object and the Busy count. The tests are good at showing one clear case for each rule. Nearly every rule, though, is shown at only one point, and the cases around that point are left open.

The first gap is the one-play-per-key rule. AKeyPlaysOnceAcrossAllChannels shows that a playing key is refused everywhere. It does not show the other half of the rule, which is that the key becomes free again once it has stopped. If the engine kept a stale name on a released slot, the refusal would still pass and no test would notice. I want a case that stops TITLE with no fade, sees CheckPlay go false, plays TITLE again, and finds the Busy count back where it started. That shows the slot was handed back, not leaked. StopBgmWithNoKeyStopsTheLastMusicOfItsChannelOnce already shows that a zero-fade StopBGM makes CheckPlay false at once, so checking straight after the call follows a behaviour the suite already relies on. The same case can also stop a key that never played and check that it still does not count as playing.

In MusicAndEffectsShareSixtyFourSlots the pool is filled and one slot is freed with StopSE. Two things are missing there. First, a second stop of the same handle should not free a second slot. I am careful not to assert on the return value of that second StopSE. ChannelKindsKeepMusicAndEffectsApart shows StopSE returning true for a music handle that it does not stop, so the return value probably does not mean "something was stopped". I check the state instead: Busy stays at 63. Second, Stop(Kind.SE, 0f) should bring the full pool down to TITLE alone. That case shows the bulk stop really releases slots and is not only silencing them. The test comment says ENGINE_1 together with TITLE fills all 64 slots, so after that bulk stop Busy should be 1. A GAME play on BGM_01 should then succeed again and make it 2. The cap that PlayBGM hit earlier in the same test is then shown to lift.

The replay guard test uses only OK. It cannot tell a per-key guard from a single "last effect" timer that would hold back every effect. A new case plays OK and ENGINE_1 in the same frame. Both should start, and OK alone should then be refused. After two frames both are still held. After two more frames, four in all, both are allowed, which matches the timing the existing test documents. I leave out any looping play in the middle of this case. It is probably not certain whether a loop resets the guard time for its key, and I do not want the case to depend on that.

The fade tests read the volume only during one-second fades. The documented numbers are that the volume rises by 0.4 every 15 frames and reaches 0.8 after 30 frames, while the test runs 31 frames before it reads 0.8. From those numbers, 15 frames are half a second, and the extra frame probably covers the first update, which does not yet advance the fade. A half-second fade should therefore reach 0.8 after 16 frames. A half-second stop should likewise reach silence after 16 frames, log "[sound] stop GAME" and destroy the object. If the engine ignored the length and always used a fixed step, the one-second test would still pass. This one would not.

Under the current engine, then, PlayBGM("GAME", 0.5f, Kind.BGM_01) should read 0 at once and about 0.8 after 16 frames. A fixed one-second rate would give only about 0.43 at that point, and the precision-3 comparison would fail. For the stop, a one-second rate would leave GAME still counted as playing after 16 frames. That is just what the second case in MusicFadesInToItsVolumeAndOutToRelease pins at the midpoint.

Zero fade is used all over the suite as the "instant" setting, but no test reads the volume it gives. I add a check that music played with 0f reaches its 0.8 volume within one frame. I allow that one frame because the fade step probably runs in the update and not in PlayBGM itself. A 0f StopBGM on that handle should clear CheckPlay at once, which matches what StopBgmWithNoKey shows for TITLE.

Stop(kind, fade) is used only with 0f. A timed stop by kind should fade like StopBGM does. Stop(Kind.BGM_00, 1f) should leave TITLE counted as playing after 15 frames and stop it after 16 more, with the "[sound] stop TITLE" line in the output. I place this in the same new test as the half-second fades, since it is the same rate rule reached through a different call.

PauseAllStopsTheMusicOfEveryChannelAndPlaysItAgain checks only that each key is on its own channel after resuming. Single over m_Object would also find a slot that was renamed but never started again. Adding CheckPlay for TITLE and GAME after PauseAll(false) makes the "plays it again" in the test's name something the test actually asserts.

The switches are only ever both turned off, which cannot tell apart a correct switch from one that blocks everything. A new case turns off only music. TITLE should stop, a GAME play should be refused with ERROR_HANDLE, and an OK effect should still play. It then turns music back on and effects off, after which GAME plays on BGM_01 and an effect is refused. For that last refusal I use ENGINE_1, not OK. OK was played a moment earlier, so the replay guard alone would refuse it, and the check would prove nothing about the switch. I make no claim about whether TITLE comes back when music is switched on again, because the suite gives no hint of what the menu does then.

I considered folding these checks into the existing tests instead of adding new ones. Where a case continues the state an existing test builds, I extend that test: the full pool, and pause and resume. The rest need a clean title state, so they get their own Fact methods, named in the same sentence style as the others.

The header comment lists the rules the file covers, so it gains the fade lengths and the switches. The ChannelKinds and FadeBGM tests are already thorough for their own rules, and I leave them as they are. No existing assertion is loosened or removed. Every call the new cases make is already used in the file in the same form: StopBGM(key, fade), StopBGM(key, fade, kind), PlayBGM(key, fade, kind), PlaySE(key), Stop(kind, fade), Run("frames N"), Click(path) and ById(handle). No import is needed.

@@ -1,5 +1,6 @@
 // Rules of the sound engine (SoundManager, SoundObject): one play per key, the 64-slot pool, the SE replay guard,
-// fades, StopBGM with no key, PauseAll, and the channel kinds. The title menu is running (its TITLE music on BGM_00).
+// fades and their lengths, StopBGM with no key, PauseAll, the channel kinds and the two sound switches. The title menu
+// is running (its TITLE music on BGM_00).
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,24 @@
 	}
 
 	[Fact]
+	public void AStoppedKeyIsFreeToPlayAgain()
+	{
+		ToTitle();
+		// Stopping a key with no fade releases it at once, so the same key plays again and takes
+		// its slot back instead of a second one.
+		int busy = Busy;
+		Assert.True(Sound.StopBGM("TITLE", 0f));
+		Assert.False(Sound.CheckPlay("TITLE"));
+		Assert.NotEqual(SoundManager.ERROR_HANDLE, Sound.PlayBGM("TITLE"));
+		Assert.True(Sound.CheckPlay("TITLE"));
+		Assert.Equal(busy, Busy);
+		// A key that never played has nothing to stop, and stopping it takes no slot.
+		Sound.StopBGM("GAME", 0f, Kind.BGM_01);
+		Assert.False(Sound.CheckPlay("GAME"));
+		Assert.Equal(busy, Busy);
+	}
+
+	[Fact]
 	public void MusicAndEffectsShareSixtyFourSlots()
 	{
 		ToTitle();
@@ -49,8 +68,17 @@
 		// Stopping an effect frees its slot at once, so a new effect fits.
 		Assert.True(Sound.StopSE(handles[0]));
 		Assert.Equal(63, Busy);
+		// Stopping the same handle again frees no second slot.
+		Sound.StopSE(handles[0]);
+		Assert.Equal(63, Busy);
 		Assert.NotEqual(0, Sound.PlaySE("OK"));
 		Assert.Equal(64, Busy);
+		// Stopping every effect by kind empties the pool down to the TITLE music, which leaves
+		// room for music on another channel again.
+		Sound.Stop(Kind.SE, 0f);
+		Assert.Equal(1, Busy);
+		Assert.NotEqual(SoundManager.ERROR_HANDLE, Sound.PlayBGM("GAME", 1f, Kind.BGM_01));
+		Assert.Equal(2, Busy);
 	}
 
 	[Fact]
@@ -73,6 +101,24 @@
 		// loop keeps its slot.
 		Run("wait 0.6");
 		Assert.Equal(busy - 2, Busy);
+	}
+
+	[Fact]
+	public void TheReplayGuardHoldsEachKeyOnItsOwn()
+	{
+		ToTitle();
+		// The tenth-of-a-second guard is kept per key: a different effect starts at once beside a
+		// held-back one.
+		Assert.NotEqual(0, Sound.PlaySE("OK"));
+		Assert.NotEqual(0, Sound.PlaySE("ENGINE_1"));
+		Assert.Equal(0, Sound.PlaySE("OK"));
+		// Both keys are still held after two frames and both are let through after four.
+		Run("frames 2");
+		Assert.Equal(0, Sound.PlaySE("OK"));
+		Assert.Equal(0, Sound.PlaySE("ENGINE_1"));
+		Run("frames 2");
+		Assert.NotEqual(0, Sound.PlaySE("OK"));
+		Assert.NotEqual(0, Sound.PlaySE("ENGINE_1"));
 	}
 
 	[Fact]
@@ -97,6 +143,38 @@
 		Assert.Contains("[sound] stop GAME", output);
 		Assert.False(Sound.CheckPlay("GAME"));
 		Assert.Null(ById(handle));
+	}
+
+	[Fact]
+	public void TheFadeLengthSetsTheRate()
+	{
+		ToTitle();
+		// Fifteen frames are half a second, so music faded in over 0.5 s reaches its 0.8 volume
+		// by the time a 1 s fade has reached 0.4.
+		int handle = Sound.PlayBGM("GAME", 0.5f, Kind.BGM_01);
+		Assert.Equal(0f, Sound.GetVolume(handle));
+		Run("frames 16");
+		Assert.Equal(0.8f, Sound.GetVolume(handle), 3);
+		// A 0.5 s stop is silent, logged and destroyed after as many frames.
+		Assert.True(Sound.StopBGM("GAME", 0.5f, Kind.BGM_01));
+		Assert.True(Sound.CheckPlay("GAME"));
+		string output = Run("frames 16");
+		Assert.Contains("[sound] stop GAME", output);
+		Assert.False(Sound.CheckPlay("GAME"));
+		Assert.Null(ById(handle));
+		// With no fade, music is at its full volume after one frame and a stop releases it at once.
+		handle = Sound.PlayBGM("GAME", 0f, Kind.BGM_01);
+		Run("frames 1");
+		Assert.Equal(0.8f, Sound.GetVolume(handle), 3);
+		Assert.True(Sound.StopBGM("GAME", 0f, Kind.BGM_01));
+		Assert.False(Sound.CheckPlay("GAME"));
+		// Stopping by kind with a fade fades at the same rate as StopBGM.
+		Sound.Stop(Kind.BGM_00, 1f);
+		Run("frames 15");
+		Assert.True(Sound.CheckPlay("TITLE"));
+		output = Run("frames 16");
+		Assert.Contains("[sound] stop TITLE", output);
+		Assert.False(Sound.CheckPlay("TITLE"));
 	}
 
 	[Fact]
@@ -140,6 +218,9 @@
 		Sound.PauseAll(false);
 		Assert.True(Sound.m_Object.Single(o => o.IsSoundName("TITLE")).IsSoundKind(Kind.BGM_00));
 		Assert.True(Sound.m_Object.Single(o => o.IsSoundName("GAME")).IsSoundKind(Kind.BGM_01));
+		// Both keys are playing again, not only named on their slots.
+		Assert.True(Sound.CheckPlay("TITLE"));
+		Assert.True(Sound.CheckPlay("GAME"));
 	}
 
 	[Fact]
@@ -195,4 +276,22 @@
 		Assert.Equal(0, Sound.PlaySE("OK"));
 		Assert.Equal(0, Busy);
 	}
+
+	[Fact]
+	public void EachSwitchGuardsOnlyItsOwnKind()
+	{
+		ToTitle();
+		// The music switch stops TITLE and refuses music, but effects still play.
+		Click("Sound/BGM/Switch");
+		Assert.False(Sound.CheckPlay("TITLE"));
+		Assert.Equal(SoundManager.ERROR_HANDLE, Sound.PlayBGM("GAME", 0f, Kind.BGM_01));
+		Assert.NotEqual(0, Sound.PlaySE("OK"));
+		// Switching music back on and effects off turns the rule around. ENGINE_1 is used so that
+		// the replay guard on OK plays no part in the refusal.
+		Click("Sound/BGM/Switch");
+		Click("Sound/SE/Switch");
+		Assert.NotEqual(SoundManager.ERROR_HANDLE, Sound.PlayBGM("GAME", 0f, Kind.BGM_01));
+		Assert.True(Sound.CheckPlay("GAME"));
+		Assert.Equal(0, Sound.PlaySE("ENGINE_1"));
+	}
 }
